On the new-game menu, changing the set throws away the round count the player has just picked and puts the count back to the full size of the new set. Anyone who wants a short game has to dial the count down again after every set they look at. A picked count should survive a change of set. It should be lowered only as far as a smaller set demands and come back on a larger one. Players who never touch the count, or who raise it to the top, should still get the whole set.

The round count and the set are two rows of the same menu, but they are not independent. Every accepted step on the set row, left or right, ends in ResetRoundNumber, which reads the set at SetIndex, takes its size as MaximumRoundNumber and then assigns that same size to NumberOfRound. Whatever count stood there is overwritten. The comment in the left handler says so plainly: the count chosen before is discarded.

The cause is that NumberOfRound does two jobs. It is the number on display, and it is also the only record of what the player asked for. Once the ceiling moves, nothing can tell a count that is at the ceiling because nobody touched it from one that somebody deliberately lowered. The reset treats both as untouched.

Take sets of 40, 20 and 60 entries side by side. On the first set the player lowers the count to 30 and then steps right twice. Under the present lines the count reads 20 on the second set and 60 on the third. With the new lines it reads 20 and then 30. The 20 is a limit of the set, while the 30 is what the player wanted.

A player who never visits the round row must notice nothing. For the same three sets, an untouched count gives 40, 20 and 60 today, and it should give exactly that afterwards. So I need an explicit state for no pick, separate from any number. A nullable int says this directly, and PickedNumberOfRound is null until a press on the round row sets it.

The smallest alternative is to clamp NumberOfRound in place when the set changes, without remembering anything. That fails in two ways. An untouched 40 would become 20 on the small set and stay 20 on the set of 60, so the whole-set default would be lost. A picked 30 would also become 20 and never recover. The wish has to be stored apart from the number shown.

Another option is to compare NumberOfRound with MaximumRoundNumber at the moment the set changes and treat equality as untouched. This keeps the default, but it misreads a clamped pick: 30 shown as 20 on the set of 20 looks like the whole set, and the set of 60 would then offer 60. A separate property costs little and avoids the guess.

With the pick stored, one small function can answer what count the current ceiling allows: the ceiling itself when nothing is picked, otherwise the smaller of the pick and the ceiling. FitRoundNumberToSet reads the set, updates MaximumRoundNumber and takes that answer. Both set branches call it in place of the reset. The pick is not altered there, which is why it can return on a larger set.

ResetRoundNumber stays, with its old result, for the menu's initial state. It clears the pick and then fits, so a set of 40 still gives a maximum of 40 and a count of 40. Clearing matters because a core that is initialized again should not carry a pick over from an earlier visit. The current program probably builds a new core each time the menu opens, but I would rather not rely on that.

Recording the pick belongs at the end of the round row's case in both handlers, after the value has been limited to its bounds. By then NumberOfRound holds what the player sees, and that is the value worth remembering. Placing the call after the if and else, rather than inside the branch that plays the sound, also covers a press that moves the count but ends on a bound.

Reaching the ceiling needs a meaning of its own. If the player raises the count to 40 on a set of 40, I read that as wanting everything, so the pick is cleared and the set of 60 offers 60. Storing 40 would be defensible too, but it would leave no way back to the default short of leaving the menu. It would also make a count at the top behave differently depending on whether it had ever been lowered, which the display does not show.

There is a subtler case. With 30 picked, the set of 20 shows 20, which is that set's ceiling. Pressing right there changes nothing on screen, and it would be unpleasant if that idle press silently turned the 30 into the whole set. So RememberRoundNumber first checks whether the count shown is the one the current pick already gives, and returns if it is. Lowering to 15 and raising to 20 again does change the count, and arriving at the ceiling that way does mean the whole set.

A set smaller than the lowest selectable count is worth a thought. If such a set has 3 entries, a pick of 30 is fitted to 3, the same number the present reset gives, so it is no worse off than now. The comparison in RememberRoundNumber asks whether the count is below the ceiling, so a count at or above it is never stored as a pick. Code that assigns NumberOfRound directly does not go through the pick at all; the pick follows presses on the row only.

Outwardly, NumberOfRound and MaximumRoundNumber keep their names, types and setters. The settings screen prints NumberOfRound as it stands, so it shows the kept count without any work of its own. PickedNumberOfRound is readable from outside but has a private setter, because only the row's presses should decide it. A few comments need to follow: the summary that credits ResetRoundNumber with overwriting the maximum, the one in the left handler about discarding the count, and the overview at the top.

Tests should pin the sequence rather than the helpers. Lower the count, move to a smaller set and on to a larger one, and expect the limited count and then the pick. Repeat it untouched and expect each set's size. Raise a lowered count to the ceiling and expect the next set's full size. Finally, press right while a pick is being held down by a small set and expect the pick to reappear on the larger one. Existing checks that the count starts at the maximum and can be lowered to 5 should hold as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives the new-game settings menu as a Core. A vertical cursor moves over the set, round time,
  * round count and start rows. Left and right change the value under the cursor within fixed
- * bounds, playing a select sound on each accepted change. Each frame it also pauses and resumes
+ * bounds, playing a select sound on each accepted change. A round count picked by the player is
+ * kept when the set changes, lowered only while the set is too small for it; without a pick the
+ * count follows the size of the set. Each frame it also pauses and resumes
  * music with the guide, lets each of four pads mark its player human in Setting, and lets a Y
  * press raise a buy event. Starting copies the choices into Setting, rebuilds the Random set if it
  * was chosen, queues the how-to-play core, game core and screen, and posts messages deactivating
@@ -69,7 +71,7 @@
 
             /// <summary>
             /// Changed by RoundIncrement between MinimumRoundNumber and MaximumRoundNumber; the
-            /// maximum is overwritten by ResetRoundNumber with the selected set's size.
+            /// maximum is overwritten by FitRoundNumberToSet with the selected set's size.
             /// </summary>
             public int NumberOfRound { get; set; }
             public int RoundIncrement { get; set; }
@@ -77,14 +79,70 @@
             public int MaximumRoundNumber { get; set; }
 
             /// <summary>
-            /// Takes the size of the set at SetIndex as the round ceiling and selects that ceiling.
-            /// For example, a set of 40 entries gives MaximumRoundNumber 40 and NumberOfRound 40.
+            /// The round count the player last picked with left or right, or null while the count
+            /// follows the size of the set. It can be larger than MaximumRoundNumber: a small set
+            /// lowers only NumberOfRound, so the pick comes back on a larger set.
+            /// </summary>
+            public int? PickedNumberOfRound { get; private set; }
+
+            /// <summary>
+            /// Forgets any picked count and selects the whole set at SetIndex. Used when the menu
+            /// is initialized. For example, a set of 40 entries gives MaximumRoundNumber 40 and
+            /// NumberOfRound 40.
             /// </summary>
             private void ResetRoundNumber()
+            {
+                PickedNumberOfRound = null;
+                FitRoundNumberToSet();
+            }
+
+            /// <summary>
+            /// Takes the size of the set at SetIndex as the round ceiling and keeps the picked
+            /// count as far as that ceiling allows. For example, with 30 picked, a set of 20
+            /// entries gives NumberOfRound 20 and a set of 60 entries gives 30.
+            /// </summary>
+            private void FitRoundNumberToSet()
             {
                 Set set = Sets.Instance.GetSet(SetIndex);
                 MaximumRoundNumber = set.Count();
-                NumberOfRound = MaximumRoundNumber;
+                NumberOfRound = RoundNumberFromPick();
+            }
+
+            /// <summary>
+            /// The count that the current pick gives under the current ceiling: the ceiling itself
+            /// when nothing is picked, otherwise the smaller of the two.
+            /// </summary>
+            private int RoundNumberFromPick()
+            {
+                if (PickedNumberOfRound == null)
+                {
+                    return MaximumRoundNumber;
+                }
+
+                return Math.Min(PickedNumberOfRound.Value, MaximumRoundNumber);
+            }
+
+            /// <summary>
+            /// Runs after each left or right press on the NumberOfRound row. Raising the count to
+            /// the ceiling means the whole set, so it clears the pick instead of storing a number.
+            /// </summary>
+            private void RememberRoundNumber()
+            {
+                // A press that leaves the count where the pick already puts it is no new choice.
+                // With 30 picked and a set of 20 entries, pressing right at 20 keeps the 30.
+                if (NumberOfRound == RoundNumberFromPick())
+                {
+                    return;
+                }
+
+                if (NumberOfRound < MaximumRoundNumber)
+                {
+                    PickedNumberOfRound = NumberOfRound;
+                }
+                else
+                {
+                    PickedNumberOfRound = null;
+                }
             }
 
             /// <summary>
@@ -349,6 +407,8 @@
                         soundEffect = ContentP.Instance.SoundEffect("Select");
                         MediaPlayerF.Instance.PlaySoundEffect(soundEffect);
                     }
+                    // After the clamp, so the remembered count is the one on display.
+                    RememberRoundNumber();
                     break;
 
                 case MenuYIndex.RoundTime:
@@ -374,9 +434,9 @@
                     {
                         soundEffect = ContentP.Instance.SoundEffect("Select");
                         MediaPlayerF.Instance.PlaySoundEffect(soundEffect);
-                        // Changing set resets the round count to the new set's size, discarding
-                        // the count chosen before.
-                        ResetRoundNumber();
+                        // Changing set moves the round ceiling to the new set's size. A count the
+                        // player picked is kept up to that ceiling; otherwise the count follows it.
+                        FitRoundNumberToSet();
                     }
                     break;
             }
@@ -403,6 +463,8 @@
                         soundEffect = ContentP.Instance.SoundEffect("Select");
                         MediaPlayerF.Instance.PlaySoundEffect(soundEffect);
                     }
+                    // Also after the clamp: a count that lands on the ceiling selects the whole set.
+                    RememberRoundNumber();
                     break;
 
                 case MenuYIndex.RoundTime:
@@ -428,7 +490,8 @@
                     {
                         soundEffect = ContentP.Instance.SoundEffect("Select");
                         MediaPlayerF.Instance.PlaySoundEffect(soundEffect);
-                        ResetRoundNumber();
+                        // As in the left handler, a picked round count survives the new set.
+                        FitRoundNumberToSet();
                     }
                     break;
             }
